The talent tests that play through to a battle are hard to read. Their input scripts are glued together from chained array joins in the middle of the call, the six talents are split between two class trees by position, and the walk from the skill tree into level 2 is written out in full in more than one test. A reader cannot easily tell what each test does differently. Make each script read as a short sequence of named stages, with shared stages written once. The steps played, their order, the waits and every assertion must stay as they are.

The awkwardness is all in how the scripts are assembled. The six-talent test opens the tree with FirstVictoryHome.Concat(new[] { ... }).ToArray(), and then builds its second script by calling Learn on six.Take(2), appending a SelectClass step, concatenating Learn on six.Skip(2), concatenating a literal array and finally calling ToArray. To know what is played, I have to unwind the operators and track which closing parenthesis belongs to which call.

The Take(2) and Skip(2) pair bothers me most. The fact that the first two talents belong to the Druid tree and the other four to the Priest tree lives only in a comment and in the number 2, written twice. If someone puts another Druid talent at the front of the array, the script silently tries to select the wrong talent after switching class. Two arrays named for their trees state the fact directly, and the list of six can be derived from them.

The second problem is repetition. The Blossom test opens the skill tree with the same Concat expression, spells out a select and an upgrade by hand although the other test has a local function for exactly that, and then repeats the walk into level 2: Escape, wait 1, the world view, wait 5, LevelDoor2, startLevel, wait 3, Space. The only real differences between the two walks are the final waits, 20 against 8, and those are buried at the end of a long argument list.

I want the scripts to be a flat sequence of stages. A small joining helper takes groups of steps and returns one string array, so a call names its groups in playing order and nothing is nested. The shared groups get names: opening the skill tree, opening the world view, and going from the skill tree to the level 2 battle. The select-and-upgrade pair moves out of the local function so that both tests can use it.

I considered collection expressions with spreads, which would need no helper at all. They depend on a recent language version, and nothing here tells me the project compiles with one, so I prefer something that works with the language features already used. I also considered splitting each long script over several Continue calls. That would read well, but the six-talent test keeps the returned output and looks for the battle scene in it, and separate calls would divide that output. One call with one joined script keeps the behaviour the same.

The final wait stays out of the shared walk on purpose. It is what each test chooses: the six-talent test gives the battle 20 seconds and the Blossom test gives it 8. Passing it as a group of its own puts that choice on the last line of the script, where a reader will look for it. Hiding it in a parameter of the shared walk would save nothing.

Taking the Blossom script as an example, the present arguments give eleven steps: select BLOSSOM, upgrade, Escape, wait 1, goToWorldView, wait 5, LevelDoor2, startLevel, wait 3, Space, wait 8. Under the new form, learning BLOSSOM yields the first two, the shared walk yields the next eight and the last group yields wait 8. Those are the same eleven strings in the same order, handed over as one array.

The six-talent script works out the same way. Today the first two keys give four steps, SelectClass 1 follows, the remaining four keys give eight, and nine steps lead into the battle and wait there, which makes twenty-two. With a Druid array of NATURE_GIFT and SPIRIT_RITUAL and a Priest array of HOLY_SHIELD, HOLY_HALO, HOLY_FURY and PATH_OF_LIGHT, the groups contribute four, one, eight, eight and one. The derived list still has six entries, so the points granted through six.Length and the level check over all six are unaffected.

The Deception test enters level 3 differently: it clicks LevelStartBtn, waits 5 and dismisses a modal before pressing Space. Forcing it through the level 2 walk would be wrong. It does share the trip to the world view with its wait of 5, so I let it use that group and keep its own steps beside it. Its level save step still comes first, because door 3 has to be open by the time it is clicked.

There are two details of the helper to get right. It should accept any sequence of strings, which covers FirstVictoryHome and literal arrays alike without assuming more about the former than the existing Concat does, and that calls for the System.Collections.Generic import. The walk to level 2 is itself composed from the world view group, and if it were a static field it would depend on the order in which the fields are initialised. An expression-bodied property avoids that trap, and rebuilding a short array on each use costs nothing worth counting in a test.

DataTests is a partial class, so the new members share a namespace with its other parts. I keep them private and give them descriptive names, but it still has to be checked that no other part already declares the same ones; a clash would show up as a compile error rather than as a wrong result. The item tests in the same class build similar scripts from FirstVictoryHome with their own Concat. They keep working untouched, since I change neither FirstVictoryHome nor the way Play and Continue are called.

No new test case is needed, because the existing ones pin the outcome. If a group were missing or out of order, the level check on the six talents, the search for the battle scene, the Blossom effect or the two Deception effects would most likely fail. The comment at the top of the file should also say where the shared steps are kept, so that the next person writing a talent fight finds them before copying another script.

@@ -3,9 +3,11 @@
  * into battles. Every talent is set at level 1 at once and the stats are recomputed, six
  * skill-tuning talents are bought through the tree view before a level-2 fight, Blossom is shown
  * acting in battle, and Deception's resist swing on the tank is measured. KeysNamed and Start come
- * from the other parts of DataTests.
+ * from the other parts of DataTests. The steps that the talent battles share stand at the end of
+ * this part.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,17 +43,18 @@
         [Fact]
         public void TheSixTalentsThatTuneSkillsAreLearnedAndTheNextBattleRuns()
         {
-            string[] six = { "NATURE_GIFT", "SPIRIT_RITUAL", "HOLY_SHIELD", "HOLY_HALO", "HOLY_FURY", "PATH_OF_LIGHT" };
-            // Each talent becomes two lines, a select followed by an upgrade.
-            string[] Learn(params string[] keys) => keys.SelectMany(key => new[] {
-                "call SkillTreeViewUIManager.SelectTalent " + key, "call SkillTreeViewUIManager.UpgradeTalent" }).ToArray();
-            Play(FirstVictoryHome.Concat(new[] { "call MenuUIManager.showSkillTreeView", "wait 1" }).ToArray());
+            string[] druidTalents = { "NATURE_GIFT", "SPIRIT_RITUAL" };
+            string[] priestTalents = { "HOLY_SHIELD", "HOLY_HALO", "HOLY_FURY", "PATH_OF_LIGHT" };
+            string[] six = druidTalents.Concat(priestTalents).ToArray();
+            Play(JoinSteps(FirstVictoryHome, OpenSkillTree));
 
             // the two Druid talents in the tree the view opens on, then the Priest tree's four
-            string output = Continue(() => PlayerDataController.PDM.currentPlayerData.unspentSkillTreePoint = six.Length,
-                Learn(six.Take(2).ToArray()).Append("call SkillTreeViewUIManager.SelectClass 1").Concat(Learn(six.Skip(2).ToArray()))
-                .Concat(new[] { "key Escape", "wait 1", "call ScreenManager.goToWorldView", "wait 5", "click LevelDoor2",
-                    "call LevelDescriptionModalController.startLevel", "wait 3", "key Space", "wait 20" }).ToArray());
+            string output = Continue(() => PlayerDataController.PDM.currentPlayerData.unspentSkillTreePoint = six.Length, JoinSteps(
+                LearnTalents(druidTalents),
+                new[] { "call SkillTreeViewUIManager.SelectClass 1" },
+                LearnTalents(priestTalents),
+                SkillTreeToLevelTwoBattle,
+                new[] { "wait 20" }));
 
             // Each of the six must have been learned at level 1, so no upgrade was refused.
             Assert.All(six, key => Assert.Equal(1, PlayerDataController.PDM.getTalentCurrentLevel(key)));
@@ -67,13 +70,13 @@
         [Fact]
         public void ATalentThatActsInBattleDoesSoOnItsOwnCooldown()
         {
-            Play(FirstVictoryHome.Concat(new[] { "call MenuUIManager.showSkillTreeView", "wait 1" }).ToArray());
+            Play(JoinSteps(FirstVictoryHome, OpenSkillTree));
 
             // a point on Blossom, then the next battle until its first bloom
-            Continue(() => PlayerDataController.PDM.currentPlayerData.unspentSkillTreePoint = 1,
-                "call SkillTreeViewUIManager.SelectTalent BLOSSOM", "call SkillTreeViewUIManager.UpgradeTalent", "key Escape", "wait 1",
-                "call ScreenManager.goToWorldView", "wait 5", "click LevelDoor2", "call LevelDescriptionModalController.startLevel",
-                "wait 3", "key Space", "wait 8");
+            Continue(() => PlayerDataController.PDM.currentPlayerData.unspentSkillTreePoint = 1, JoinSteps(
+                LearnTalents("BLOSSOM"),
+                SkillTreeToLevelTwoBattle,
+                new[] { "wait 8" }));
 
             BattleManager battle = UnityEngine.Object.FindObjectOfType<BattleManager>();
             // After 8 seconds of battle, some party member carries the Blossom effect.
@@ -88,8 +91,11 @@
             // Deception is written straight into the save data rather than bought in the tree.
             PlayerDataController.PDM.currentPlayerData.SkillTreeSaveData.Add(new SkillTreeSaveInfo { skillTreeNodekey = "DECEPTION", currentLevel = 1 });
             // Level 2 is marked cleared so that door 3 opens.
-            Continue(null, "call PlayerDataController.updateLevelSaveData 2 0 Normal 30", "call ScreenManager.goToWorldView", "wait 5",
-                "click LevelDoor3", "click LevelStartBtn", "wait 5", "call BattleScreenUIManager.hideLevelTutEnvEffectModal", "key Space", "wait 1");
+            Continue(null, JoinSteps(
+                new[] { "call PlayerDataController.updateLevelSaveData 2 0 Normal 30" },
+                OpenWorldView,
+                new[] { "click LevelDoor3", "click LevelStartBtn", "wait 5", "call BattleScreenUIManager.hideLevelTutEnvEffectModal",
+                    "key Space", "wait 1" }));
             Character tank = UnityEngine.Object.FindObjectOfType<BattleManager>().Tank;
             Assert.True(tank.effectExist("DECEPTION_INCREASE"));
             // The resist while the increase is on is the baseline for the drop.
@@ -102,5 +108,34 @@
             // places.
             Assert.Equal(above - 40, tank.PhysicalResist, 3);
         }
+
+        /// <summary>The steps that open the skill tree view.</summary>
+        private static readonly string[] OpenSkillTree =
+        {
+            "call MenuUIManager.showSkillTreeView",
+            "wait 1",
+        };
+
+        /// <summary>The steps that open the world view, where the level doors are clicked.</summary>
+        private static readonly string[] OpenWorldView =
+        {
+            "call ScreenManager.goToWorldView",
+            "wait 5",
+        };
+
+        /// <summary>The steps from the open skill tree into the level-2 battle; each test adds its own wait.</summary>
+        // A property, not a field, so that it does not depend on the order the fields are set in.
+        private static string[] SkillTreeToLevelTwoBattle => JoinSteps(
+            new[] { "key Escape", "wait 1" },
+            OpenWorldView,
+            new[] { "click LevelDoor2", "call LevelDescriptionModalController.startLevel", "wait 3", "key Space" });
+
+        /// <summary>The steps that buy a level of each talent in the open tree: a select followed by an upgrade.</summary>
+        private static string[] LearnTalents(params string[] keys) => keys.SelectMany(key => new[] {
+            "call SkillTreeViewUIManager.SelectTalent " + key, "call SkillTreeViewUIManager.UpgradeTalent" }).ToArray();
+
+        /// <summary>Joins groups of steps, in the order given, into one script for Play or Continue.</summary>
+        private static string[] JoinSteps(params IEnumerable<string>[] groups) =>
+            groups.SelectMany(steps => steps).ToArray();
     }
 }
